The colour helpers only go one way. A colour can be turned from hue, saturation and lightness into 8-bit RGB, but nothing turns an RGB value back into HSL. So code holding a colour as RGB cannot shift its hue or lightness without its own conversion, which may disagree with the forward one here. Please add the reverse conversion alongside the existing one. It should agree with the forward maths, so a colour taken to RGB and back lands on the same HSL or very near it. Greys should come back with zero saturation.

HSLToRGB takes an HSL whose hue is an int in degrees and whose saturation and lightness are floats in 0–1. With zero saturation it writes the truncated lightness into all three channels. Otherwise it builds v2, the channel maximum, as L*(1+S) when L is below 0.5 and as L+S−L*S from there up, sets v1 to 2L−v2, and reads each channel from HueToRGB with the hue shifted by a third of a turn. The file has no path back. An RGB struct can be built and compared, but nothing derives its hue, saturation or lightness.

The file's job is the conversion between these two structs, so the reverse direction belongs here. If it lives elsewhere, the two halves can drift apart, for example by picking a different split point for saturation. I want RGBToHSL next to HSLToRGB, and I want its formulas to invert the ones already in the file, not some other textbook variant.

Lightness is simple. Each channel goes to 0–1 by dividing by 255f, and L is the midpoint of max and min. Saturation is where agreement matters. The forward code uses L < 0.5 to choose between its two v2 formulas, so the inverse uses the same test. Below the split, S = delta / (max + min). Then L*(1+S) = (max+min)/2 + delta/2 = max, which is v2, and v1 = 2L − max = min. From the split up, S = delta / (2 − max − min). Then L + S(1−L) = L + delta/2 = max again. So for a colour that came out of HSLToRGB, the recovered S and L rebuild the same v1 and v2 that produced it, apart from float and byte rounding. At exactly L = 0.5 both formulas give the same value, so the choice of strict less-than only has to match the forward test. It does.

Hue comes from which channel is largest. If red is largest the hue sits in the third of the circle around 0°. Green centres it on 120° and blue on 240°. The offset inside that third is the difference of the other two channels over delta. This lives in its own private helper after HueToRGB, so RGBToHSL reads at the same level as HSLToRGB and the sector logic sits beside the forward ramp it undoes. The helper scales by 60 and adds 360 when the result is negative, which happens when red is largest and blue exceeds green. It then rounds to an int, because HSL.H is an int and I will not change that field's type. Callers probably build HSL values with integer hues already.

Rounding needs two decisions. The first is midpoint behaviour. Math.Round defaults to banker's rounding, which sends 30.5 to 30 but 31.5 to 32. I pass MidpointRounding.AwayFromZero so the rule is the plain one. Hues here are never negative after the wrap, so that mode just rounds halves up. The second is the upper edge. A degrees value such as 359.7 rounds to 360, which names the same colour as 0, so I wrap anything at 360 or above back by 360. The output hue then always lies in 0–359. That range is what the header comment and the method summary promise.

Greys need their own path. When max equals min, delta is zero and the hue formula would divide by zero. So I return hue 0, saturation 0 and the computed lightness before reaching them. Saturation of exactly 0 is also what sends HSLToRGB down its grey branch, so a grey goes back to a grey. Comparing max to min with == is safe here because both come from Math.Max and Math.Min over the same three floats. The same holds for the max == r and max == g checks in the hue helper, since max is one of those values.

Here are two worked values. RGB(255, 0, 0) gives r = 1 and g = b = 0, so max = 1, min = 0, L = 0.5 and delta = 1. L < 0.5 is false, so S = 1 / (2 − 1 − 0) = 1. Red is largest, so the sector is (0 − 0)/1 = 0 and the hue is 0. The result is HSL(0, 1, 0.5), and the existing comment in HSLToRGB already says that input yields 255, 0, 0. For RGB(255, 128, 0), max = 1 and min = 0, so L = 0.5 and S = 1 again. Red is largest and g is 128/255, so the sector is about 0.502 and the degrees about 30.1, which rounds to 30. Today neither colour has any way to become an HSL inside this class.

A round trip is not always exact, and I should say so rather than hide it. HSLToRGB truncates with a byte cast, as its own comment notes, and the reverse direction stores hue in whole degrees. So HSL to RGB to HSL can differ slightly in S and L, and possibly by a degree in hue. The HSL Equals summary already warns that exact float equality fails on values that differ only by rounding. I extend that sentence to point at this case, because a reader trying an HSL round trip with Equals is the person most likely to trip on it. RGB to HSL to RGB is the more stable direction, since the channels are whole bytes, but truncation can still pull a channel down by one.

For convenience I also give each struct a small method that converts to the other, ToHSL on RGB and ToRGB on HSL. Each simply calls the static method, so nothing in them can disagree with RGBToHSL or HSLToRGB. Nested structs can call the enclosing class's static members by simple name, so no qualification is needed. The existing static HSLToRGB keeps its signature and behaviour, so anything calling it today is unaffected. The header comment changes because "converts a colour from HSL to RGB" and "plain value holders" are no longer the whole story.

I considered putting the reverse maths inside the RGB struct as its only home. The file already keeps conversion logic as static methods on the outer class, with the structs as data, so the static method stays primary and the struct methods are thin wrappers. I also decided against returning a float hue from a separate type. That would add a third struct and force callers to choose between two HSL shapes.

Tests should pin the primaries and greys. RGB(255,0,0) should give HSL(0,1,0.5), RGB(0,255,0) hue 120, and RGB(0,0,255) hue 240, with S = 1 and L = 0.5 in all three. RGB(0,0,0) should give S = 0 and L = 0, and RGB(255,255,255) should give S = 0 and L = 1. A red with a little blue, such as RGB(255,0,1), should give a hue of 0 rather than 360, which exercises the wrap after rounding. It is also worth checking that RGBToHSL followed by HSLToRGB returns each channel within one of its start value across a sweep of colours.

@@ -1,7 +1,9 @@
 /*
- * Converts a colour from HSL to 8-bit RGB, with hue in degrees and saturation and lightness as
+ * Converts colours between HSL and 8-bit RGB, with hue in degrees and saturation and lightness as
  * fractions of 1. HSLToRGB handles grey directly and otherwise calls HueToRGB once per channel,
- * each with the hue shifted by a third of a turn. Both small structs are plain value holders.
+ * each with the hue shifted by a third of a turn. RGBToHSL goes the other way, returning hue in
+ * whole degrees from 0 to 359. Both small structs are plain value holders with a method that
+ * converts to the other.
  */
 using System;
 
@@ -35,6 +37,36 @@
         }
 
         /// <summary>
+        /// Converts an 8-bit RGB colour back to HSL, the inverse of HSLToRGB. Lightness is the
+        /// midpoint of the largest and smallest channel, saturation uses the same split at
+        /// L = 0.5 that HSLToRGB uses to pick its maximum, and hue is rounded to whole degrees
+        /// in 0–359. Greys come back with hue and saturation 0.
+        /// </summary>
+        public static HSL RGBToHSL(RGB rgb)
+        {
+            float r = rgb.R / 255f;
+            float g = rgb.G / 255f;
+            float b = rgb.B / 255f;
+
+            float max = Math.Max(r, Math.Max(g, b));
+            float min = Math.Min(r, Math.Min(g, b));
+            float l = (max + min) / 2;
+
+            // Equal channels mean no saturation, and hue has no meaning; report 0 for both so
+            // HSLToRGB takes its grey path.
+            if (max == min)
+                return new HSL(0, 0, l);
+
+            float delta = max - min;
+            // Inverts the v2 formula in HSLToRGB: on both sides of L = 0.5 this S gives back
+            // v2 = max and v1 = min.
+            float s = l < 0.5 ? delta / (max + min) : delta / (2 - max - min);
+            int h = ChannelsToHue(r, g, b, max, delta);
+
+            return new HSL(h, s, l);
+        }
+
+        /// <summary>
         /// Wraps vH back into 0–1, then reads a piecewise ramp: it rises from v1 over the first
         /// sixth, holds v2 until one half, falls back over the next sixth, and stays at v1 after
         /// that.
@@ -59,6 +91,33 @@
             return v1;
         }
 
+        /// <summary>
+        /// Finds the hue in whole degrees from channels in 0–1, given their maximum and the
+        /// spread between maximum and minimum. The largest channel picks which third of the
+        /// circle the hue lies in, and the result is wrapped into 0–359.
+        /// </summary>
+        private static int ChannelsToHue(float r, float g, float b, float max, float delta)
+        {
+            float sector;
+            if (max == r)
+                sector = (g - b) / delta;
+            else if (max == g)
+                sector = 2 + (b - r) / delta;
+            else
+                sector = 4 + (r - g) / delta;
+
+            float degrees = sector * 60;
+            if (degrees < 0)
+                degrees += 360;
+
+            int hue = (int)Math.Round(degrees, MidpointRounding.AwayFromZero);
+            // A hue just under 360 can round up to 360, which is the same colour as 0.
+            if (hue >= 360)
+                hue -= 360;
+
+            return hue;
+        }
+
         public struct RGB
         {
             private Byte _r;
@@ -75,6 +134,14 @@
             public byte R { get => _r; set => _r = value; }
             public byte G { get => _g; set => _g = value; }
             public byte B { get => _b; set => _b = value; }
+
+            /// <summary>
+            /// Converts this colour to HSL; see RGBToHSL.
+            /// </summary>
+            public HSL ToHSL()
+            {
+                return RGBToHSL(this);
+            }
 
             /// <summary>
             /// Compares the three channels one by one.
@@ -101,8 +168,16 @@
             public float L { get => _l; set => _l = value; }
 
             /// <summary>
+            /// Converts this colour to 8-bit RGB; see HSLToRGB.
+            /// </summary>
+            public RGB ToRGB()
+            {
+                return HSLToRGB(this);
+            }
+
+            /// <summary>
             /// Uses exact float equality on S and L, so values that differ only by rounding do not
-            /// match.
+            /// match. An HSL taken to RGB and back through RGBToHSL may therefore not equal itself.
             /// </summary>
             public bool Equals(HSL hsl)
             {
